When a user picks media for a fill through the file dialog, cancelling calls back with null, but picking a file that turns out to be unusable calls back with nothing at all. The caller cannot tell a rejected file from an import that is still running, so whatever it set up while waiting is never released. A pick from the dialog that ends in rejection should be reported with null, as cancelling is. The overloads that are given a list of paths should keep calling back only for accepted files.

The contract at the top of the class says two things that do not fit together for dialog callers. The dialog overloads call back with null when the user cancels, so a caller can count on hearing that no media is coming. The same text then says that the callback does not run at all for rejected files, and a file picked in the dialog can be rejected like any other. One way of ending up without media is reported, and the other is silent.

The silence comes from the callback given to each `FileImportRequest`. It first tests whether `imported` is an `ImportedMedia`, then asks `_mediaValidator`, if there is one, whether the file is valid. Either test can fail, and both failures end in a bare `return`. `mediaCallback` is reached only on the last line of that lambda, after the media has been made, added to the media service and given the old properties.

For a list of paths that behaviour makes sense. Someone passing several files gets one call per usable file, and the unusable ones drop out. A null in the middle of such a series would be new to those callers, and I cannot assume that they handle it. So I do not want to report rejection everywhere. Dialog callers are different: null is already part of what they receive, and it already means that no media came out of the pick.

That suggests a flag on `GetMediaCore` that only the two dialog overloads set. I give it a default of false, so a call that does not mention it behaves as it does now, and I pass it by name in the dialog overloads because a bare `true` at the end of the argument list would say little. The method is private, so no signature that other code can use changes.

I considered wrapping the callback in the dialog overloads and calling back with null once `StartImport` returns without a result. That is not safe, because the import probably finishes later than the call that starts it, and a null sent then could arrive ahead of perfectly good media. Only the code that receives the import result knows that the file was turned down, so the report has to come from there.

Checking the file with the validator before the import is also tempting, since a bad pick could then be answered at once. But today the validator sees `media.File`, the path that comes with the import result, and that may well differ from the path that was picked. Moving the check could change which files are accepted. It would also leave the other silent branch, the result that is not an `ImportedMedia`, exactly as it is.

With two rejection branches and one success path inside the lambda, I could put the null report into each branch. I prefer to give the decision a single outcome: a small private method takes the import result and the current media and returns either finished media or null. The lambda then has one place that decides whether to call back, and a further rejection rule added later cannot forget to report. The parameter for the result can be `object`, because all the method does with it first is the type test that is there now.

The steps for accepted media keep their order: use `media.Created` or make an empty file media, set the source only when nothing was created, add to the media service, then transpose properties when `currentMedia` is given. The local `mediaFactory` served only the lambda, so it goes and the field is used directly. The field is readonly, so reading it later gives the same factory.

Take a dialog pick of `C:\docs\notes.txt` that imports as an `ImportedMedia` but for which `IsValid` returns false. Under the present lines the lambda returns at the second test and `mediaCallback` runs zero times. Under the new lines the method returns null, `reportRejection` is true, and `mediaCallback` runs once with null. For a valid `C:\clips\intro.mov`, both versions call back once with the new media.

Now take a list of those same two paths. Today the callback runs once, for the clip, and that stays so: the flag is false, and the lambda returns early when the method yields null for the text file. With a null list the loop has nothing to go through, no request exists and no callback runs, before or after. I leave that alone, since a dialog pick always supplies its one file.

One assumption deserves a check: that the import process delivers exactly one result per request. If a single picked file could yield several results with a rejected one among them, the dialog caller would get a null beside its media. The class description treats each file as one request with at most one accepted call, so I take one result as the rule. If the importer drops a failed file without invoking the request's callback, that case stays silent, and it would have to be mended in the importer. The null is delivered from the same place as accepted media, so it brings no new threading question.

Tests should pin down the difference between the two routes. With a validator that refuses everything, a dialog pick should give exactly one call with null, and nothing should be added to the media service. The same should hold for a result that is not an `ImportedMedia`. A mixed list of paths should call back only for accepted files and never with null. An accepted pick with a current media should still have its properties transposed before the callback. The dialog goes through the static `DialogHelper`, so those cases probably need a seam or a manual check. The comment at the top has to change too, because it would otherwise still promise silence for every rejected file.

@@ -1,9 +1,10 @@
 /*
  * Lets a fill pick media either through a file dialog or from a given list of paths, importing
  * each file into the media root and handing the resulting media to a callback. The four public
- * overloads all end in GetMediaCore, and the dialog ones call back with null when the user
- * cancels. Each file becomes its own import request, so the callback may run once per accepted
- * file and not at all for rejected ones.
+ * overloads all end in GetMediaCore. The dialog ones call back with null when the user cancels
+ * or when the picked file is rejected, so a pick that yields no media is reported either way.
+ * Each file becomes its own import request, so for a given list of paths the callback may run
+ * once per accepted file and not at all for rejected ones.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 			// The filter is fetched anew on each call.
 			if (DialogHelper.SelectFile(out var selectedFile, _getFileFilter()))
 			{
-				GetMediaCore(null, selectedFile.ToEnumerable(), mediaCallback);
+				// A rejected pick is reported with null, just like a cancelled dialog.
+				GetMediaCore(null, selectedFile.ToEnumerable(), mediaCallback, reportRejection: true);
 				return;
 			}
 
@@ -50,7 +52,7 @@
 		{
 			if (DialogHelper.SelectFile(out var selectedFile, _getFileFilter()))
 			{
-				GetMediaCore(currentMedia, selectedFile.ToEnumerable(), mediaCallback);
+				GetMediaCore(currentMedia, selectedFile.ToEnumerable(), mediaCallback, reportRejection: true);
 				return;
 			}
 
@@ -67,10 +69,10 @@
 			GetMediaCore(currentMedia, files, mediaCallback);
 		}
 
-		private void GetMediaCore(MediaBase currentMedia, IEnumerable<string> files, Action<MediaBase> mediaCallback)
+		// With reportRejection set, a rejected file calls back with null instead of being dropped.
+		private void GetMediaCore(MediaBase currentMedia, IEnumerable<string> files, Action<MediaBase> mediaCallback, bool reportRejection = false)
 		{
 			var requests = new List<FileImportRequest>();
-			var mediaFactory = _mediaFactory;
 
 			// A null list gives no requests, yet an import is still created and started with the
 			// empty list.
@@ -78,28 +80,11 @@
 			{
 				requests.Add(new FileImportRequest(file, imported =>
 				{
-					// Results that are not imported media, or that the optional validator rejects,
-					// are dropped without calling back.
-					if (!(imported is ImportedMedia media))
+					var fileMedia = AcceptImported(imported, currentMedia);
+
+					// Rejected files are dropped silently unless the caller waits for an answer.
+					if (fileMedia is null && !reportRejection)
 						return;
-
-					if (_mediaValidator != null && !_mediaValidator.IsValid((string)media.File))
-						return;
-
-					// When the import did not create media, an empty file media is made for the
-					// path and its source is set from the imported file.
-					var fileMedia = media.Created
-						?? mediaFactory.CreateEmptyFileMedia((string)media.File);
-
-					if (media.Created is null)
-						fileMedia.UpdateSource(true, media.File);
-
-					fileMedia.AddToMediaService();
-
-					// Copies properties from the media being replaced onto the new one, only when
-					// one was given.
-					if (currentMedia != null)
-						fileMedia.TransposeProperties(currentMedia);
 
 					mediaCallback?.Invoke(fileMedia);
 				})
@@ -112,5 +97,33 @@
 
 			_importProcessFactory.Create(requests).StartImport();
 		}
+
+		// Turns one import result into media that is ready for use. Returns null when the result is
+		// not imported media, or when the optional validator rejects it.
+		private MediaBase AcceptImported(object imported, MediaBase currentMedia)
+		{
+			if (!(imported is ImportedMedia media))
+				return null;
+
+			if (_mediaValidator != null && !_mediaValidator.IsValid((string)media.File))
+				return null;
+
+			// When the import did not create media, an empty file media is made for the path and
+			// its source is set from the imported file.
+			var fileMedia = media.Created
+				?? _mediaFactory.CreateEmptyFileMedia((string)media.File);
+
+			if (media.Created is null)
+				fileMedia.UpdateSource(true, media.File);
+
+			fileMedia.AddToMediaService();
+
+			// Copies properties from the media being replaced onto the new one, only when one was
+			// given.
+			if (currentMedia != null)
+				fileMedia.TransposeProperties(currentMedia);
+
+			return fileMedia;
+		}
 	}
 }
